The render-group toolbar can come up with no group selected. If the tag saved in nodetag.txt belongs to a group no longer in the list, or the file ends in a line break, no button is highlighted, the title and tag states keep their old values, and Rush is not raised.

A non-empty list should always end with exactly one highlighted group: the saved one, ignoring trailing line breaks, otherwise the first. Rush should then fire once, after all buttons are in place. An unmatched saved tag stays in the file. Clicking should highlight only the clicked button, even when titles are missing or shared.

Today the selection is decided inside the loop that creates the buttons. Each new button is checked on its own: it is selected if the saved text equals its tag, or if the saved text is empty and it is the first item. Nothing looks at the outcome for the list as a whole, so nothing guarantees that exactly one button passes the check. Zero can pass, and so can more than one.

The zero case is the one that hurts. The saved text is only a tag, and a group can disappear from the list after its tag has been stored. The saved text is then neither empty nor equal to anything, so every button takes the else branch and gets the plain style. The title, ZoneTagState, NodeTagState and the Rush call all sit in the selected branch, so none of them happens. Whatever listens to Rush probably keeps showing what it had before, or nothing, until the user clicks a group.

A concrete example: the list has tags "a", "b" and "c", and the file holds "d". Under the present condition "d" equals none of the three and is not empty, so all three buttons are plain and Rush stays silent. With the new lookup, FindIndex returns -1, this becomes 0, and the button for "a" is highlighted, its title and tag are applied, and Rush is raised with "a".

The second way to reach zero is a line break at the end of the file. The reader returns the text exactly as stored, so "b" followed by a carriage return and line feed does not equal the tag "b". The program writes the bare tag itself, but a file touched in a text editor easily gains that ending. The fallback makes this more important to handle, because otherwise the user would quietly land on "a" although the file plainly says "b". Trimming the line break off gives "b", which matches at index 1.

I trim only carriage returns and line feeds at the end, not all whitespace. Spaces could in principle belong to a tag, and a saved tag with a trailing space matches its group today; a plain Trim would break that. A file that holds nothing but a line break now reads as empty, and so selects the first group unless some group really has an empty tag.

More than one button can pass as well. If two groups share a tag, both are highlighted and Rush is raised for each. The same happens when nothing is saved and a later group has an empty tag: the first button passes on position and the later one on equality. Looking up a single index first settles both cases. An exact match wins, and position 0 is used only when there is no match, so in the empty-tag case the tag states still end on the same value as today. With a shared tag the first match is chosen, so the title then comes from the first of the two rather than the last.

I considered keeping the loop as it is and adding a flag that records whether anything was selected, with a repair step afterwards. That would repeat the title, state and Rush code a second time and would still need another condition against double matches. Building all the buttons first and selecting afterwards is simpler. It also means Rush is raised when the toolbar is complete, whereas now it fires before the selected button has even been added, so a handler that looks at the toolbar finds it half built. The file is also read once per build instead of up to twice for every button.

The click handler already contains the two steps the build needs: restyle every button, then set the title and tag states and raise Rush. I want both paths to share that code so they cannot drift apart. I keep it as two helpers rather than one because the handler writes the file between the steps. If that write throws, the clicked button is already highlighted but the title, the states and Rush are untouched, and that order should not change as a side effect of this fix.

While sharing the styling I change how the selected button is recognised. The handler compares Content with ==, which on object values is a reference comparison. It works as long as each button holds its own title object, but two groups without a title both have null content, so clicking one highlights both. Comparing the buttons themselves leaves no room for that, and it is what the rule of exactly one highlighted group needs in any case.

An empty list stays a special case. There is no first button to fall back to, so the method returns before the selection, and the title, the states and Rush are left alone, just as when the loop body never runs. The fallback also does not write to the file. If a group vanishes for a while and then returns, the saved tag still names it and it is preselected again; only a click replaces the stored choice.

The lookup returns a position in the list, and I use it as a position in the toolbar. The two agree because one button is added per item in list order, provided the toolbar is empty when the loop starts; that is probably so, since old buttons would otherwise pile up on a rebuild, but it is worth checking. The comment at the top of the file also has to change, because it says the first button is chosen only when nothing is saved.

A test should build the toolbar with tags "a", "b" and "c" and pin down the highlighted button, the two tag states and the number of Rush calls. The useful saved texts are "b", "b" with a line break, "d" and an empty file, giving "b", "b", "a" and "a", with one call each. It should also check that "d" is still in the file afterwards, that an empty list raises nothing, and that clicking one of two untitled groups highlights only that one.

@@ -1,7 +1,7 @@
 /*
  * Builds the toolbar of render-group buttons from a node list that is fetched once and then reused
  * from ComMethods.NodeTagList. It highlights the button whose tag matches the text saved in
- * nodetag.txt next to the executable, or the first button when nothing is saved, and raises Rush
+ * nodetag.txt next to the executable, or the first button when no tag matches, and raises Rush
  * with the chosen tag. Clicking a button restyles every button, saves its tag to that file, copies
  * the tag into ComMethods.ZoneTagState and NodeTagState, and raises Rush.
  */
@@ -35,11 +35,20 @@
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
+            HighlightButton(btn);
+            // Saving the tag makes this group the preselected one the next time initialNodeList
+            // builds the buttons.
+            WriteFileNodeTag(btn.Tag?.ToString());
+            ApplyGroup(btn);
+        }
+        private void HighlightButton(Button selected)
+        {
             // Every toolbar item is cast to Button, so an item of any other type would throw
             // InvalidCastException here.
             foreach (Button item in toolbar.Items)
             {
-                if (item.Content == btn.Content)
+                // The buttons themselves are compared, because titles may be missing or shared.
+                if (item == selected)
                 {
                     item.Style = (Style)this.FindResource("btnGroupStyleS");
                 }
@@ -48,13 +57,14 @@
                     item.Style = (Style)this.FindResource("btnGroupStyle");
                 }
             }
-            // Saving the tag makes this group the preselected one the next time initialNodeList
-            // builds the buttons.
-            WriteFileNodeTag(btn.Tag?.ToString());
-            ComMethods.ZoneTagState = btn.Tag?.ToString();
-            ComMethods.NodeTagState = btn.Tag?.ToString();
-            tbkTitle.Text = btn.Content + "渲染集群：";
-            Rush?.Invoke(btn.Tag?.ToString());
+        }
+        private void ApplyGroup(Button selected)
+        {
+            string tag = selected.Tag?.ToString();
+            ComMethods.ZoneTagState = tag;
+            ComMethods.NodeTagState = tag;
+            tbkTitle.Text = selected.Content + "渲染集群：";
+            Rush?.Invoke(tag);
         }
         public event ComMethods.RushGrid Rush;
         public void GetNodeList()
@@ -80,25 +90,20 @@
                 var newGroupBtn = new System.Windows.Controls.Button();
                 newGroupBtn.Content = list[i].title;
                 newGroupBtn.Tag = list[i].tag;
-                // && binds tighter than ||, so a button is selected when the saved text equals its
-                // tag, or when the file is missing or empty and it is the first item. A saved tag
-                // that matches no item leaves every button unselected, and Rush is not raised.
-                if (ReadFileNodeTag().Equals(list[i].tag) || string.IsNullOrEmpty(ReadFileNodeTag()) && i == 0)
-                {
-                    newGroupBtn.Style = (Style)this.FindResource("btnGroupStyleS");
-                    tbkTitle.Text = newGroupBtn.Content + "渲染集群：";
-                    ComMethods.ZoneTagState = list[i].tag;
-                    ComMethods.NodeTagState = list[i].tag;
-                    Rush?.Invoke(newGroupBtn.Tag?.ToString());
-                }
-                else
-                {
-                    newGroupBtn.Style = (Style)this.FindResource("btnGroupStyle");
-                }
                 newGroupBtn.Height = 26;
                 newGroupBtn.Click += new RoutedEventHandler(this.Btn_Click);
                 toolbar.Items.Add(newGroupBtn);
             }
+            // An empty list has nothing to select, so the title, the tag states and Rush are left
+            // alone.
+            if (toolbar.Items.Count == 0)
+            {
+                return;
+            }
+            // Selecting after the loop raises Rush once, when every button is in place.
+            Button selected = (Button)toolbar.Items[FindSavedGroupIndex(list)];
+            HighlightButton(selected);
+            ApplyGroup(selected);
         }
 
         private string ReadFileNodeTag()
@@ -106,9 +111,8 @@
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nodetag.txt");
             if (File.Exists(fileName))
             {
-                // The text is returned exactly as stored, so a trailing newline would stop it from
-                // equaling any tag.
-                return File.ReadAllText(fileName);
+                // A trailing line break, as a text editor may leave behind, is not part of the tag.
+                return File.ReadAllText(fileName).TrimEnd('\r', '\n');
             }
             return String.Empty;
         }
@@ -116,6 +120,15 @@
         {
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nodetag.txt");
             File.WriteAllText(fileName, nodeTag);
+        }
+
+        private int FindSavedGroupIndex(System.Collections.Generic.List<RenderNodeModel> list)
+        {
+            string savedTag = ReadFileNodeTag();
+            // A saved tag can outlive its group, so no match falls back to the first group. The
+            // file is left as it is, and the saved group is preselected again if it returns.
+            int index = list.FindIndex(node => savedTag.Equals(node.tag));
+            return index < 0 ? 0 : index;
         }
 
         private void FetchNodeList()
